The invoice summary by expenditure type goes wrong near the bottom of a page. A type that starts there can get a heading with no figures. If it has only one invoice, its total line never prints and its amount and balance are added to the next type's line. A longer type is headed twice.

Each type should appear exactly once, with its heading and its own complete total together on one page. The closing grand totals should also move to a further page when too little room is left. People read these figures per type, so they must be right wherever pages break.

The report prints one heading and one summed line per expenditure type, yet its paging code treats a type as something that can be split between invoice rows. That mismatch is the root of the problem. The number of invoices in a type has no effect on the height of its block, so there is never a good reason to stop halfway through its rows.

The split comes from PrintPage_CalcSpaceNeeded. It moves PrintRow past the first row and scans on, testing each time whether its running height plus 75 still fits. That height never grows during the scan, so the test is always for 115 units. If it fails, the very first scanned row becomes intStopRow. The value the method returns is smaller, normally 100, so with between 100 and 115 units left the caller goes ahead and prints a group that has already been marked for cutting.

PrintPage_Header then draws the heading, adds the first row and advances. Its loop runs to the end of the data unless it breaks early, either because the type changes or because the cursor has reached intStopRow. The check after the loop only compares intStopRow with PrintRow, so it cannot tell these two exits apart. When they coincide, it assumes a cut group, prints no total and keeps the subtotals for a continuation.

For a type with one invoice that assumption is false. Suppose row 4 is the only row of type 7 with an amount of 120, rows 5 and 6 are type 9 with 50 and 30, and 110 units remain. The 115 test fails at row 5, so intStopRow is 5, while the estimate of 100 fits. Type 7 gets its heading, the loop breaks at row 5 because the type differs, and the total is skipped. The next page heads type 9 and prints 200, where the correct figure is 80. Type 7's 120 appears nowhere under its own name.

The grand total does not reveal this, since every row is still added to it once. That makes the fault worth a proper rework: the bottom line agrees with the invoices while two of the lines above it are wrong. The balance follows the same path as the amount and is misplaced in the same way.

A type with several rows comes out less badly but still poorly. If rows 4, 5 and 6 are all type 7 with 120, 50 and 30, and 110 units remain, the first page gets a bare heading. The next page repeats the heading and prints 200. The sum is right, but the first heading looks like a type with missing figures.

The smallest repair would be to make the check after the loop also compare types. That would cure the misplaced sums but leave the bare, repeated headings, and it would keep a cutting mechanism that serves no purpose in a summary. I prefer to separate the work: decide whether the block fits, sum all rows of the type, then draw the heading and total together. With no exit partway through a group, no carry-over state is needed.

PrintPage_SumGroup takes over the row loop. It clears both subtotals, walks from PrintRow while the type matches, and hands each row to PrintPage_Item. PrintRow stays put during that walk; intStopRow does the counting and finishes on the first row of the next type, or on the row count at the end of the data. The first row always matches, because the type has just been read from it, so PrintRow always advances by at least one row when PrintPage assigns intStopRow to it.

The order of the steps matters. PrintPage_Item also feeds the grand totals, so summing before the space check would count a deferred group on both pages. With 90 units left, for instance, the group does not fit and the loop breaks before anything is summed; the next page reads the same rows and adds them once. I want a comment at that point, because moving the sum above the check would look harmless.

In the first example the new flow prints type 7 with 120 on the page where it starts, since 110 units cover the estimate of 100. The cursor moves to row 5, and type 9 later prints 80, either on the same page if it fits or on the next. In the second example the single heading and the 200 stand together on the first page.

I keep the estimate at 100 and its limit of BodyHeight minus 200, so the point at which a whole group moves to a new page stays where it is. The scan can go entirely, and with it the need to restore the cursor and reload its row. One consequence needs checking on a real printout: a group with 100 to 115 units left now prints its total there as well, so the estimate has to cover the whole block at that position.

The grand totals have a related gap. Once every row is consumed they are drawn with no check on the remaining room. I ask for 10 plus three row heights, which is 55 with a row height of 15: two text lines, a spare row and a small margin. If that does not fit, the page asks for another one. With 40 units left the totals therefore move to an extra page, a visible change but better than risking text beyond the bottom edge.

That extra page must not be able to request yet another. I remember PrintRow at the start of the page and apply the new check only if the cursor has moved since. A page that begins with all rows consumed prints the totals unconditionally, so the report ends. An empty invoice list takes the same route and still prints its totals on the first page.

intStopRow and intGlobalExpenditureTypeID are public, so I keep both fields. The meaning of intStopRow changes from a page cut to the end of the current group, and its comment has to say so; any code that reads it elsewhere still has to be checked. The invoice list creates this report with just a context, and that call needs no change. Tests should pin down a single-invoice type with 110 units left, a longer type at the same position, a deferred group whose rows enter the grand totals once, a final type ending the data, and totals that need a page of their own.

@@ -3,9 +3,10 @@
  * with its summed amount and balance, and the last page carries grand totals. Launch loads the
  * invoices joined to payees and the expenditure types, shows the printer dialog, and sends a print
  * document to preview or to the printer. PrintPage moves through the rows with the shared PrintRow
- * cursor and uses PrintPage_CalcSpaceNeeded to decide whether a group fits. PrintPage_Header
- * consumes the group's rows, and PrintPage_Item only adds each row to the running totals, which
- * BeginPrint zeroes before each rendering.
+ * cursor, one whole group at a time, and uses PrintPage_CalcSpaceNeeded to decide whether the next
+ * group fits. PrintPage_SumGroup then reads the group's rows, and PrintPage_Item only adds each row
+ * to the running totals, which BeginPrint zeroes before each rendering. PrintPage_Header and
+ * PrintPage_Total draw the finished group, so a group is never split between pages.
  */
 using System;
 
@@ -71,8 +72,8 @@
 		public int intGlobalExpenditureTypeID = 0;
 
 		/// <summary>
-		/// Row at which the current page must end. It is only compared against rows after a group's
-		/// first row, so 0 never stops a group.
+		/// Row after the last row of the group summed most recently, which is where the next group
+		/// starts; 0 before the first group is summed.
 		/// </summary>
 		public int intStopRow = 0;
 
@@ -343,8 +344,13 @@
 
 
 
-			// Each pass consumes one expenditure-type group. The loop stops when rows run out, a
-			// group does not fit, or a group is cut at intStopRow.
+			// PrintRow moves past this row only if the page prints at least one group.
+			int intFirstRow = PrintRow;
+
+
+
+			// Each pass prints one whole expenditure-type group. The loop stops when rows run out or
+			// the next group does not fit.
 			while (PrintRow < sqlinvoice.dtable.Rows.Count)
 
 			{
@@ -359,57 +365,39 @@
 
 
 
-				if (intGlobalExpenditureTypeID != 0)
+				intGlobalExpenditureTypeID = sqlinvoice.ExpenditureTypeId.Data;
+
+
+
+				intRequiredSpace = PrintPage_CalcSpaceNeeded();
+
+
+
+				if (base.IsSpaceLeft(intRequiredSpace) == false)
 
 				{
 
-					if (intGlobalExpenditureTypeID != sqlinvoice.ExpenditureTypeId.Data)
-
-					{
-
-						intGlobalExpenditureTypeID = sqlinvoice.ExpenditureTypeId.Data;
-
-					}
+					break; // not enough space start a new page
 
 				}
 
-				else
-
-				{
-
-					intGlobalExpenditureTypeID = sqlinvoice.ExpenditureTypeId.Data;
-
-				}
-
-
-
-				intRequiredSpace = PrintPage_CalcSpaceNeeded();
-
-
-
-				if (base.IsSpaceLeft(intRequiredSpace) == false)
-
-				{
-
-					break; // not enough space start a new page
-
-				}
+
+
+				// Sum only after the space check. A group left for the next page is read again there
+				// and would otherwise enter the grand totals twice.
+				PrintPage_SumGroup();
 
 
 
 				PrintPage_Header();
 
-
-
-				// A cut group leaves PrintRow on intStopRow, so the next page continues that type
-				// under a repeated heading.
-				if (intStopRow == PrintRow)
-
-				{
-
-					break;
-
-				}
+				PrintPage_Total();
+
+				NewLine();
+
+
+
+				PrintRow = intStopRow;
 
 			} // merge loop
 
@@ -427,11 +415,17 @@
 
 
 
-			// Grand totals print only once every row has been consumed.
+			// Grand totals print only once every row has been consumed. Below printed groups they
+			// need room for their two lines and a spare one, or they move to one more page. A page
+			// that printed no group always takes them, so the report ends.
 			if (PrintRow < sqlinvoice.dtable.Rows.Count)
 
 				printpageeventargs.HasMorePages = true;
 
+			else if (PrintRow > intFirstRow && base.IsSpaceLeft(10 + (RowHeight * 3)) == false)
+
+				printpageeventargs.HasMorePages = true;
+
 			else // end last page
 
 			{
@@ -485,10 +479,8 @@
 
 
 		/// <summary>
-		/// No height is added per row here, so the scan always tests 40 + 75 = 115 units of
-		/// remaining space. If that does not fit, the first scanned row becomes intStopRow. Either
-		/// way the returned estimate is 10 + 2×15 + 4×15 = 100, cut to BodyHeight - 200 only when
-		/// that is smaller.
+		/// Height to reserve for one whole group, heading and total line together. The estimate is
+		/// 10 + 2×15 + 4×15 = 100, cut to BodyHeight - 200 only when that is smaller.
 		/// </summary>
 		private int PrintPage_CalcSpaceNeeded()
 
@@ -508,66 +500,32 @@
 
 			intReqSpace += RowHeight;	// Room for one column sort title
 
-			int saveprintrow = PrintRow;
-
-			PrintRow++;
-
-
-
-			for (; PrintRow < sqlinvoice.dtable.Rows.Count; PrintRow++)
+			// A group prints one total line however many invoices it has, so its rows add nothing.
+
+
+
+			intReqSpace += RowHeight;
+
+			intReqSpace += RowHeight;
+
+			intReqSpace += RowHeight;
+
+			intReqSpace += RowHeight;
+
+
+
+			if (intReqSpace > BodyHeight - 200)
 
 			{
 
-				sqlinvoice.GetData(PrintRow);
-
-
-
-				if (base.IsSpaceLeft(intReqSpace + 75) == false)
-
-				{
-
-					intStopRow = PrintRow;
-
-					break;
-
-				}
-
-				intStopRow = 0;
+				intReqSpace = BodyHeight;
+
+				intReqSpace -= 200;
 
 			}
 
 
 
-			// Restores the cursor and reloads its row, because the scan left the data on a later
-			// row.
-			PrintRow = saveprintrow;
-
-			sqlinvoice.GetData(PrintRow);
-
-
-
-			intReqSpace += RowHeight;
-
-			intReqSpace += RowHeight;
-
-			intReqSpace += RowHeight;
-
-			intReqSpace += RowHeight;
-
-
-
-			if (intReqSpace > BodyHeight - 200)
-
-			{
-
-				intReqSpace = BodyHeight;
-
-				intReqSpace -= 200;
-
-			}
-
-
-
 			return intReqSpace;
 
 		}
@@ -575,8 +533,7 @@
 
 
 		/// <summary>
-		/// Draws the type heading, then runs the group's rows through PrintPage_Item and prints one
-		/// total line, unless the group was cut at intStopRow.
+		/// Draws the type heading only. It reads no invoice row and does not move PrintRow.
 		/// </summary>
 		private void PrintPage_Header()
 
@@ -651,84 +608,6 @@
 
 
 			CloseSection();
-
-
-
-			PrintPage_Item();
-
-
-
-			PrintRow++;
-
-
-
-			for (; PrintRow < sqlinvoice.dtable.Rows.Count; PrintRow++)
-
-			{
-
-				sqlinvoice.GetData(PrintRow);
-
-
-
-				if (intGlobalExpenditureTypeID != sqlinvoice.ExpenditureTypeId.Data)
-
-				{
-
-					break;
-
-				}
-
-
-
-				if (intStopRow == PrintRow)
-
-				{
-
-					break;
-
-				}
-
-
-
-				PrintPage_Item();
-
-
-
-			}
-
-
-
-			// A cut group prints no total yet. Its subtotals carry over, so the line printed after
-			// the rest of the group covers every row of that type.
-			if (intStopRow == PrintRow)
-
-			{
-
-				;
-
-			}
-
-			else
-
-			{
-
-				PrintPage_Total();
-
-				// Both subtotals are cleared only after they are printed, so the next type starts
-				// from zero.
-				decSubTotal = decimal.Zero;
-
-				decSubTotal2 = decimal.Zero;
-
-			}
-
-
-
-			// print new line
-
-
-
-			NewLine();
 
 
 
@@ -761,6 +640,47 @@
 
 
 		/// <summary>
+		/// Sums every row of the group that starts at PrintRow and leaves intStopRow on the first
+		/// row after it. Draws nothing and does not move PrintRow.
+		/// </summary>
+		private void PrintPage_SumGroup()
+
+		{
+
+			// Each type starts from zero, so nothing carries over from the one before.
+			decSubTotal = decimal.Zero;
+
+			decSubTotal2 = decimal.Zero;
+
+
+
+			for (intStopRow = PrintRow; intStopRow < sqlinvoice.dtable.Rows.Count; intStopRow++)
+
+			{
+
+				sqlinvoice.GetData(intStopRow);
+
+
+
+				if (intGlobalExpenditureTypeID != sqlinvoice.ExpenditureTypeId.Data)
+
+				{
+
+					break;
+
+				}
+
+
+
+				PrintPage_Item();
+
+			}
+
+		}
+
+
+
+		/// <summary>
 		/// Prints the type's summary line. Each text includes its label, and the amount is
 		/// right-aligned to 350 and the balance to 510, so a 90-wide amount text starts at x = 260.
 		/// </summary>
